The steam-gauge window's timers do not follow the connection they serve.

On X-Plane the crash flag is never reset, because the crash check only runs once a SimConnect connection exists. When it does run, the one-second reset interval is overwritten with roughly 30 Hz. If the flag clears on its own, the reset timer never stops.

After any SimConnect error the data timer stops for good, even after Stop and Start reconnect. Stopping X-Plane while detection is still running lets detection build a new connector a second later.

Timers should start, stop and recover in step with Start, Stop and reconnection.

The window runs three DispatcherTimers. The data timer ticks at about 30 Hz and calls onTimerTick. The detection timer ticks every second and builds an X-Plane connector. The reset timer is meant to clear the crash flag. Each has a lifecycle problem, and all of them sit in the small region around ResetValues, onTimerTick, Stop and StartMsfsConnect.

The most serious one is the crash handling. Crashed is written only by the X-Plane subscription in DataSource. The only code that reacts to it is ResetValues, and ResetValues is called from onTimerTick right after `if (my_simconnect == null) return;`. On the X-Plane path my_simconnect is never created, so onTimerTick always returns before ResetValues.

Take an X-Plane session where the sim reports a crash. Crashed becomes true, the data timer keeps ticking, every tick returns early, and the reset timer is never started. OnResetTimerTick never runs. That matters because subclasses such as A36 override OnResetTimerTick and call the base, so they probably rely on it to reset their gauges after a crash. Today that can only happen on MSFS, where Crashed is never set. I move the crash check into timer_Tick, ahead of onTimerTick, so it runs on every data tick whichever sim is active. After a crash the next tick, at most about 33 ms later, starts the reset timer.

ResetValues also configures the reset timer on every call. It sets the interval to one second and then immediately to 33.33 ms, so the second line wins and the "reset" fires one data tick later. I read the one-second value as the intended one. The 33.33 figure is probably a copy of the data timer's interval. I keep one second and move the interval and the Tick subscription into the constructor, next to the other two timers. That makes the remove-then-add dance, and the comment explaining it, unnecessary. ResetValues then only starts the reset timer when Crashed is set and the timer is idle, so a reset already under way is left alone.

The else branch of ResetValues tries to restart the data timer when it is disabled. ResetValues is only ever reached from that same timer's tick, so the timer is always enabled when the branch is evaluated, and the branch can never fire. It is the only recovery path for the data timer, which onTimerTick and WndProc both stop on any exception.

Consider MSFS where a request throws once. The timer stops, the user calls Stop and then Start, and StartMsfsConnect builds a fresh SimConnect. No further RequestDataOnSimObjectType is ever sent, so OnRecvSimobjectDataBytype stays silent for the rest of the session. I drop the dead branch. Instead StartMsfsConnect starts the data timer, if it is not running, right after initDataRequest succeeds. That is the point where a request has a live connection to go to. If the constructor or initDataRequest throws, the timer is left as it was, which matches the method's existing early exit on COMException.

OnResetTimerTick has a smaller problem. It clears Crashed and stops itself only inside `if (Crashed)`. The X-Plane subscription writes Crashed from every update of the dataref, so X-Plane can report 0 again before the reset tick arrives. In that case the tick finds Crashed false, does not stop, and fires again every 33 ms indefinitely, calling any subclass override each time.

I make the base always clear the flag and always stop the timer. Setting a false flag to false changes nothing, so the crashed case behaves exactly as before, and the non-crashed case now ends the timer. A36 calls base.OnResetTimerTick first in its override, so it still gets its chance to reset gauges on that tick.

Stop on the X-Plane path stops the connector and nulls it, but leaves the detection timer alone. If Stop arrives while detection is still searching, the timer is still running and IsRunningClock is still 0. On the next one-second tick FlightSim still reports X-Plane, so StartXplaneStuff builds a brand-new connector on a window the caller just stopped. The same happens for a window that was never started, because the constructor starts detection.

The X-Plane branch of Stop now stops the detection timer before stopping the connector. Start already restarts it and zeroes IsRunningClock, so a later Start behaves as before. The same branch stops the reset timer and clears Crashed after the connector is stopped. Otherwise a crash reported in the last moment before Stop would start a reset after the window has stopped, and a leftover flag would start one on the first tick after the next Start. The MSFS branch of Stop is unchanged, because Crashed is never fed there.

I considered starting the reset timer straight from the subscription lambda in DataSource. That callback is probably invoked on the connector's receive thread, and DispatcherTimers belong to the UI dispatcher. Keeping the start on the data timer's tick, which already runs on the UI thread, avoids any cross-thread timer work and costs at most one 33 ms tick of delay. I also considered a separate crash-watch timer. The data timer already runs from construction on both paths, so a fourth timer would add nothing.

Overrides of onTimerTick, such as A36's, still call base.onTimerTick. The base still returns early without SimConnect and still stops the timer on an exception, so their behaviour is unchanged apart from the crash check now running just before them. Nothing public changes shape: Start, Stop and every protected member keep their signatures.

Several comments become wrong and need correcting. The header says what the crash flag does. The field comments cover the data timer's stop and the reset timer's self-stop. The constructor comment claims the data timer does nothing without SimConnect, which is no longer true now that it watches the crash flag.

A test should pin down several things. With my_simconnect null and Crashed set to true, a data tick must start the reset timer, and one second later Crashed must be false with the reset timer stopped. If Crashed is cleared before the reset tick, the reset timer must still stop after one tick. After a forced request failure, a Stop and Start on MSFS must leave the data timer enabled. Finally, Stop during X-Plane detection must leave the detection timer disabled and the connector null across the following seconds.

@@ -5,8 +5,9 @@
  * becomes positive; for MSFS it hooks the window's message loop and opens SimConnect, which posts
  * WM_USER_SIMCONNECT messages that WndProc turns into ReceiveMessage calls. A timer near 30 Hz
  * requests user-aircraft data on each tick, and replies reach subclasses through the virtual
- * OnRecvSimobjectDataBytype hook. A crash flag fed by X-Plane starts a reset timer that clears it,
- * and Stop tears down whichever connection matches ActiveSimType.
+ * OnRecvSimobjectDataBytype hook. A crash flag fed by X-Plane is checked on every data tick, with or
+ * without SimConnect, and starts a one-second reset timer that clears it. Stop tears down whichever
+ * connection matches ActiveSimType, and for X-Plane also halts detection and any pending reset.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using Microsoft.Win32;
@@ -30,11 +31,13 @@
         private const int WM_USER_SIMCONNECT = 0x0402;
         private DispatcherTimer Detection_timer = new DispatcherTimer();
         /// <summary>
-        /// Drives onTimerTick; it is stopped when a SimConnect request or receive throws.
+        /// Drives the crash check and onTimerTick; it is stopped when a SimConnect request or
+        /// receive throws, and started again once a new SimConnect connection is set up.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// Only started while Crashed is set; its tick clears Crashed and then stops itself.
+        /// Only started while Crashed is set; one second later its tick clears Crashed and always
+        /// stops itself.
         /// </summary>
         private DispatcherTimer resetTimer = new DispatcherTimer();
         public WpfScreenHelper.Enum.WindowPositions WindowPosition { get; set; } = WpfScreenHelper.Enum.WindowPositions.Left;
@@ -86,8 +89,9 @@
         protected bool Crashed = false;
 
         /// <summary>
-        /// Both timers start at once; the data timer does nothing until my_simconnect exists, and
-        /// the detection tick acts only when X-Plane is detected.
+        /// Both timers start at once; until my_simconnect exists the data timer only checks the
+        /// crash flag, and the detection tick acts only when X-Plane is detected. The reset timer
+        /// is configured here but only started by a crash.
         /// </summary>
         public BaseSteamGaugeWindow() : base()
         {
@@ -98,6 +102,11 @@
             Detection_timer.Tick += Detection_timer_Tick;
 
             Detection_timer.Start();
+
+            // Configured once here, so ResetValues only has to start it.
+            resetTimer.Interval = TimeSpan.FromSeconds(1);
+            resetTimer.Tick += resettimer_Tick;
+
             timer.Interval = TimeSpan.FromMilliseconds(33.33); // 30 Hz
             timer.Tick += timer_Tick;
             timer.Start();
@@ -142,24 +151,19 @@
 
         private void ResetValues()
         {
-            if (Crashed)
-            {
-                resetTimer.Interval = TimeSpan.FromSeconds(1);
-                resetTimer.Interval = TimeSpan.FromMilliseconds(33.33);
-                // ResetValues runs on every data tick while Crashed is set, so removing the
-                // handler before adding it keeps exactly one subscription.
-                resetTimer.Tick -= resettimer_Tick;
-                resetTimer.Tick += resettimer_Tick;
+            // ResetValues runs on every data tick while Crashed is set; starting the reset timer
+            // only when it is idle leaves a reset that is already pending untouched.
+            if (Crashed && !resetTimer.IsEnabled)
+            {
                 resetTimer.Start();
             }
-            else if (!Crashed && !timer.IsEnabled)
-            {
-                timer.Start();
-            }
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // Crashed is fed by X-Plane, where my_simconnect stays null, so the crash check runs
+            // here before onTimerTick can return early.
+            ResetValues();
             onTimerTick();
         }
 
@@ -170,11 +174,10 @@
 
         protected virtual void OnResetTimerTick()
         {
-            if (Crashed)
-            {
-                Crashed = false;
-                resetTimer.Stop();
-            }
+            // X-Plane may already have cleared Crashed before this tick, so the timer is stopped
+            // unconditionally; otherwise it would keep firing every second.
+            Crashed = false;
+            resetTimer.Stop();
         }
 
         /// <summary>
@@ -184,7 +187,6 @@
         protected virtual void onTimerTick()
         {
             if (my_simconnect == null) return;
-            ResetValues();
             try
             {
                 // A radius of 0 asks only for the user aircraft; the reply arrives later through
@@ -289,8 +291,14 @@
         {
             if (ActiveSimType == FlightSimType.XPLANE)
             {
+                // While IsRunningClock is still 0, a running detection timer would build a new
+                // connector on its next tick; Start restarts it.
+                Detection_timer.Stop();
                 connector?.Stop(5000);
                 connector = null;
+                // A crash reported just before stopping must not trigger a reset afterwards.
+                resetTimer.Stop();
+                Crashed = false;
                 return;
             }
 
@@ -317,6 +325,9 @@
                     IsMSFSRunning = true;
                     my_simconnect = new SimConnect("Simconnect - SELNOTO Launcher SteamGauges", hWnd, WM_USER_SIMCONNECT, null, 0);
                     initDataRequest();
+                    // A failed request or receive on an earlier connection stops the data timer,
+                    // so it is started again now that a new connection exists.
+                    if (!timer.IsEnabled) timer.Start();
                 }
                 catch (COMException e)
                 {
